A category relation carries two flags, whether it is a category and whether it is a label, and today each can only be changed on its own. Turning a category relation into a label therefore takes two separate parent updates, and between them the relation is briefly neither or both. A relation freshly built from a category has the same problem, because its flags can only be chosen through updates on the parent. Callers should be able to set both flags in one step, on an existing relation and while building one from a category. Setting a single flag must keep working as it does now.

The two setters, IsCategory and IsLabel, are the same piece of code written twice. Each compares the incoming value with the current flag and, if they differ, calls BeginUpdate on the parent, sets or clears one bit in dataObject.Flags, calls UpdateField with the name of that one field, and calls EndUpdate. That is fine for a single flag. The trouble is that the pair of flags describes one thing, the role of the relation, and there is no way to change the pair as a unit.

Take a relation whose Flags hold only the Category bit, which should become a label. Today a caller assigns IsCategory = false and then IsLabel = true. The first assignment opens an update, clears the bit, records "isCategory" and closes the update; at that point both properties read false. The second assignment opens another update, sets the Label bit, records "isLabel" and closes again. Swapping the order only changes the intermediate state: both properties read true for a moment instead of neither. Either way anything that reacts to the first EndUpdate probably sees a role that nobody asked for, and the work behind an update probably happens twice.

A caller could try to wrap the two assignments in its own BeginUpdate and EndUpdate on the parent. That depends on updates nesting cleanly, which I think is likely but would have to check, and it leaves every caller to remember it. It also does nothing about the intermediate flags held by the relation between the two assignments. The relation already owns the update sequence for its flags, so it is the right place to offer the combined change.

I therefore want one public method, SetFlags, that takes the wanted value of both flags. It first works out which of the two really differ from the current state. If neither does, it returns without touching the parent, just as the present setters do for an unchanged value. Otherwise it opens one update, writes the flags, records a field name for each flag that changed, and closes the update. For the example above, SetFlags(false, true) finds both changed, writes both bits, records "isCategory" and then "isLabel", and calls EndUpdate once.

With that in place the two setters have no reason to keep their own copies of the sequence. IsCategory can pass its value along with the current IsLabel, and IsLabel can do the reverse. On the same category-only relation, IsLabel = true becomes SetFlags(true, true): the category comparison finds no difference, the label comparison does, and only "isLabel" is recorded. That is the same single BeginUpdate, UpdateField, EndUpdate run that happens now. Assigning IsCategory = true there still does nothing at all.

Recording only the fields that changed matters. If SetFlags always named both, a plain IsLabel assignment would start reporting "isCategory" as well, and whoever consumes the recorded names would be told about a change that never happened. Modify takes an ItemUpdateAction, so those names probably decide what gets written. The comparisons have to be taken before the flags are written, since IsCategory and IsLabel read straight from dataObject.Flags and would otherwise always agree with the requested values.

The second half of the need is a relation built from a category. The constructor that takes an ICategory has no say over flags, so the only route is to construct the item and then use the setters, which run an update on the parent for a relation the parent may not even hold yet. I want an additional constructor that takes the category, the parent and both flag values. It writes the flags directly into the new CategoryRelation without calling BeginUpdate, because nothing has changed from the parent's point of view; the relation simply starts out with that role. So new CategoryRelationItem<TItem, TStorageItem>(category, parent, false, true) reads as a label from the outset.

I considered optional parameters on the existing constructor, but then a caller who leaves them out would have flags forced to some default, whereas today the relation keeps whatever CategoryRelation gives it. A separate four-argument constructor leaves the existing ones alone. The collections construct these items with two arguments, from a stored relation or from an ICategoryRelation, and those calls cannot bind to the new overload, so they resolve exactly as before.

The constructor and SetFlags both need to turn two booleans into bits, so a small private static helper, WriteFlags, does that on a given CategoryRelation. It sets or clears the Category and Label bits separately and never assigns a whole new value, so any other bit in Flags survives, as it does with the present |= and &= ~ statements. Making it static and handing it the relation keeps it clear that it does no update bookkeeping; that belongs to SetFlags alone.

I am leaving failure behaviour as it is. In the present setters an exception from UpdateField leaves the flag written and EndUpdate uncalled, and SetFlags keeps that order. Adding a finally would close the update after a failed step, which might well push out a half-recorded change, and that is a separate decision about how the parent handles updates.

I also leave ICategoryRelation untouched. Adding a member there would oblige every other implementer to follow, and the combined change only makes sense where a parent update sequence exists. Callers that want it need the concrete item type, which is acceptable. The header comment does need attention: it describes how flag changes are routed, and it should now mention that the two flags share a sequence when changed together and that construction can set them outside it.

Tests should pin the count and content of the updates. A category-only relation given SetFlags(false, true) should end as a label after one update that names both fields; SetFlags(true, false) on it should cause no update. Each single setter should still produce one update naming just its own field and leave the other flag alone. For the new constructor, all four combinations of the two booleans should read back through IsCategory and IsLabel, with no update on the parent. A relation with some further bit in Flags, if the enumeration has one, should keep that bit throughout.

@@ -2,7 +2,9 @@
  * Links one parent item to one category through a storage CategoryRelation. It either wraps an
  * existing stored relation or builds a new one from a category or from another relation. The
  * category is resolved lazily through CategoriesManager, and flag changes are routed through the
- * parent's BeginUpdate, UpdateField and EndUpdate sequence. Modify writes to the category
+ * parent's BeginUpdate, UpdateField and EndUpdate sequence. Both flags share one sequence when
+ * they are changed together through SetFlags. A relation built from a category can also be given
+ * its flags on construction, outside that sequence. Modify writes to the category
  * repository only for relations with a non-zero Oid.
  */
 using System;
@@ -34,6 +36,15 @@
 
 			DebugConsistencyCheck();
 		}
+		public CategoryRelationItem(ICategory category, TItem parentItem, bool isCategory, bool isLabel)
+		{
+			this.parentItem = parentItem;
+			this.dataObject = new CategoryRelation(0, category);
+			// The new relation starts out with these flags, so the parent has no change to record.
+			WriteFlags(this.dataObject, isCategory, isLabel);
+
+			DebugConsistencyCheck();
+		}
 		public CategoryRelationItem(ICategoryRelation relation, TItem parentItem)
 		{
 			this.parentItem = parentItem;
@@ -44,6 +55,17 @@
 		[System.Diagnostics.Conditional("DEBUG")]
 		public void DebugConsistencyCheck()
 		{
+		}
+
+		// Writes only the Category and Label bits; any other flag of the relation is kept.
+		private static void WriteFlags(CategoryRelation relation, bool isCategory, bool isLabel)
+		{
+			relation.Flags = isCategory
+				? relation.Flags | CategoryRelationshipFlags.Category
+				: relation.Flags & ~CategoryRelationshipFlags.Category;
+			relation.Flags = isLabel
+				? relation.Flags | CategoryRelationshipFlags.Label
+				: relation.Flags & ~CategoryRelationshipFlags.Label;
 		}
 
 		public ICategory Category
@@ -64,46 +86,35 @@
 		public bool IsCategory
 		{
 			get { return 0 < (dataObject.Flags & CategoryRelationshipFlags.Category); }
-			set
-			{
-				if (value != IsCategory)
-				{
-					// The change is bracketed in an update so the parent records the field name
-					// "isCategory" for this relation before EndUpdate.
-					parentItem.BeginUpdate();
-					if (value)
-					{
-						dataObject.Flags |= CategoryRelationshipFlags.Category;
-					}
-					else
-					{
-						dataObject.Flags &= ~CategoryRelationshipFlags.Category;
-					}
-					parentItem.UpdateField(this, "isCategory");
-					parentItem.EndUpdate();
-				}
-			}
+			set { SetFlags(value, IsLabel); }
 		}
 		public bool IsLabel
 		{
 			get { return 0 < (dataObject.Flags & CategoryRelationshipFlags.Label); }
-			set
+			set { SetFlags(IsCategory, value); }
+		}
+
+		public void SetFlags(bool isCategory, bool isLabel)
+		{
+			// Compared before writing, because both properties read from dataObject.Flags.
+			bool categoryChanged = isCategory != IsCategory;
+			bool labelChanged = isLabel != IsLabel;
+
+			if (categoryChanged || labelChanged)
 			{
-				if (value != IsLabel)
+				// The change is bracketed in one update so the parent records the name of each
+				// changed field for this relation before EndUpdate.
+				parentItem.BeginUpdate();
+				WriteFlags(dataObject, isCategory, isLabel);
+				if (categoryChanged)
 				{
-					// Same sequence as IsCategory, recording "isLabel" instead.
-					parentItem.BeginUpdate();
-					if (value)
-					{
-						dataObject.Flags |= CategoryRelationshipFlags.Label;
-					}
-					else
-					{
-						dataObject.Flags &= ~CategoryRelationshipFlags.Label;
-					}
+					parentItem.UpdateField(this, "isCategory");
+				}
+				if (labelChanged)
+				{
 					parentItem.UpdateField(this, "isLabel");
-					parentItem.EndUpdate();
 				}
+				parentItem.EndUpdate();
 			}
 		}
 
